The rule that a 2D view's frame is never smaller than the smallest allowed size is written out twice, once for the initial frame and once for resizing. State it in one place so the two cannot drift apart, with every resulting frame size unchanged.

The smallest frame is enforced in two spots that each spell out the same pair of Math.Max calls against MINSIZE. One is the return of the method that turns a block's extents into a starting frame, where the clamp is wrapped around two ceiling-and-cast expressions in a single long line. The other is the CircumscribedBoundingBox setter, which overwrites its own value with the clamped size before comparing and storing it. The operands even come in opposite orders, so it takes a second look to see that the rule is the same. If one were altered, say to treat width and height differently, a view could start with a frame that the setter would not accept as it stands.

I want one private static method that takes a Size and returns it with each side raised to the matching side of MINSIZE. The starting frame then only rounds the extents up and hands the result over, and the setter asks for the same thing. I considered having the starting frame go through the setter instead, but the setter also compares with the trait's current value and calls SetProfile, which is more than working out a size should do. In the setter I keep the clamped size in a local called frame, so value remains what the caller passed and it is plain which of the two is compared and stored.

The results do not move. Extents of 12.3 by 150.2 round up to 13 by 151, and both the present line and the new one give 20 by 151, because the cast to int still happens before the maximum is taken. Setting a size of 10 by 300 stores 20 by 300 either way. With 20 by 300 already stored, setting 10 by 300 again still returns early, since the comparison uses the clamped size and not the raw one; that is the detail most easily lost here.

The 2D view manipulator assigns its modifier's size to this property, and it keeps getting the same clamping with no change on its side. A test should pin down a size below the minimum in one dimension only, one exactly at 20 by 20, and a repeated undersized assignment that leaves the stored frame alone.

@@ -103,7 +103,15 @@
             }
             Point3d low = Point3d.kOrigin, high = Point3d.kOrigin;
             block.BoundingBox.getMinMaxPoints(ref low, ref high);
-            return new Size(Math.Max(MINSIZE.Width, (int)Math.Ceiling(high.x - low.x)), Math.Max(MINSIZE.Height, (int)Math.Ceiling(high.y - low.y)));
+            return AtLeastMinSize(new Size((int)Math.Ceiling(high.x - low.x), (int)Math.Ceiling(high.y - low.y)));
+        }
+
+        /// <summary>
+        /// The frame with each side no smaller than that of the smallest frame.
+        /// </summary>
+        private static Size AtLeastMinSize(Size frame)
+        {
+            return new Size(Math.Max(frame.Width, MINSIZE.Width), Math.Max(frame.Height, MINSIZE.Height));
         }
 
         #region The drawing
@@ -189,12 +197,12 @@
             get { return mBoundingBoxTrait.ActiveValue; }
             set
             {
-                value = new Size(Math.Max(value.Width, MINSIZE.Width), Math.Max(value.Height, MINSIZE.Height));
-                if (value == mBoundingBoxTrait.ActiveValue)
+                Size frame = AtLeastMinSize(value);
+                if (frame == mBoundingBoxTrait.ActiveValue)
                 {
                     return;
                 }
-                mBoundingBoxTrait.ActiveValue = value;
+                mBoundingBoxTrait.ActiveValue = frame;
                 SetProfile(true);
             }
         }
